A loaded VIEW_DOC_TREAT row carries its fee breakdown only as separate nullable columns, and the class offers no subtotals. Anyone who needs one must add the columns by hand and decide each time what an empty one means, so two screens can easily disagree.

Let a row give its own subtotal for the medical fees, the diag fees, the Chinese patent and herbal fees, the blood product fees, and the three OneFee columns. A group with no amounts must stay distinct from zero, and callers should be able to insist that every part is present. The mapping must stay as it is.

The class maps one view row to one object, and the comment above TotalFee says plainly that nothing in it sums the parts. Each breakdown fee is a decimal? with its own Column attribute, and any of them may be null independently of the others. That is fine for reading the view, but it leaves every consumer that wants a subtotal to work out both which columns belong together and what to do about the nulls.

The null question is where hand-written sums go wrong. Take a row with MedicalServiceFee 20.00, MedicalNurseFee 5.50, and null in MedicalOperateFee and MedicalOtherFee. Adding the four properties with plain + gives null, because lifted addition on decimal? yields null as soon as one operand is null. The 25.50 that is actually recorded disappears without any error.

The usual repair is to write ?? 0 after each operand. That gives 25.50 for this row, but a row where all four columns are null then gives 0, which reads as a group that was charged nothing rather than one with no figures. Enumerable.Sum over nullable decimals has the same trait: it skips nulls and returns 0 when nothing is left. Neither shortcut gives the answer I want by default.

So the rule I settle on is to add the amounts that are present and return null only when there are none. The row above gives 25.50, the all-null row gives null, and a row whose only amount is 0 gives 0. Those are three different situations, and the type already has room to express them.

Skipping nulls does hide something, though: 25.50 from two of four columns looks the same as 25.50 from a full set. A listing can live with that, while a comparison against another figure probably cannot. I therefore give each subtotal an optional requireAll argument, false by default. With true, the same row returns null because MedicalOperateFee is missing; with all four filled as 20.00, 3.00, 5.50 and 1.50 both settings return 30.00.

The next choice is between properties and methods. Read-only properties would be pleasant to use, but the header describes a reader that fills each property by matching the string in its Column attribute. A property without such an attribute breaks that pattern, and even a NotMapped marker only helps if the reader honours it, which would still have to be checked. Computed properties would also appear in any serialised form of the row, changing output that nobody asked to change.

Methods avoid both concerns. A property-based mapper has no reason to look at them, ordinary serialisers do not emit them, and they can take the requireAll argument, which a property could not. The cost is that data binding cannot point at them directly, and that a query provider probably cannot translate them into SQL, so they belong on rows that are already loaded. I say in the header that they work on one loaded row.

The groups need care, because a wrong grouping is worse than none. The four Medical fees share a prefix and sit together, as do the four Diag fees. ChinesePatentFee and ChineseHerbalFee form a natural pair. BloodFee, AlbuminFee, GlobulinFee, CloFactorFee and CellFactorFee are consecutive and read as one family, and CheckOneFee, CureOneFee and OperationOneFee close the list with a common ending.

I deliberately stop short of the Treat fees. Names such as TreatNOperateFee and TreatClinicalFee suggest that one amount may already be contained in another, and adding both would then count money twice. WestFee and AntFee raise the same doubt. Nothing in the class settles it, so I would rather leave these without a subtotal and record the reason beside TotalFee than publish a plausible but inflated number. RecoverFee and ChineseCureFee belong to no group and need nothing.

For the same reason I do not add a check of the parts against TotalFee. Such a check needs to know exactly which columns are independent, and that is the open point. The comment there keeps saying that no such check exists, which remains true, while the claim that nothing sums the parts has to go.

The summing itself belongs in one private static helper, SumFees, taking requireAll and a params array of decimal?. Its running sum starts as null and becomes a number at the first present amount, which is what keeps the empty group apart from zero. When it meets a null and requireAll is true, it returns null at once. Five public methods then only name their columns, so the null rule cannot drift between groups. The small array allocated per call is of no consequence here.

Precision and range need no special handling. The columns are declared decimal(18, 4) and the sum stays in C# decimal, so four places add exactly and a handful of values of that size come nowhere near the type's limit. I do no rounding, since a caller that prints two places can do that itself. Negative amounts, if the view ever returns them for refunds, simply reduce the sum.

Two comments become false and have to follow. The header says the class has no behaviour of its own, so it should now mention the subtotal methods and why they are not properties. The remark above TotalFee needs the narrower wording described above. The mapped properties, their attribute strings and their types stay as they are, so existing code that reads or fills them should see no difference.

A test should pin the null rule first: the partial row gives 25.50 by default and null with requireAll, an all-null group gives null either way, and a single 0 gives 0 by default. Then each method deserves a row with distinct amounts such as 1, 2, 4, 8 and 16 in its columns, so that a column left out or counted twice shows up in the result. Setting a neighbour such as ChineseCureFee or OtherFee to a large value in that same row confirms that it is not picked up.

@@ -1,8 +1,11 @@
 /*
  * Maps each row of the database view VIEW_DOC_TREAT to one object, with one property per view
- * column, through the Table and Column attributes. The class has no behaviour of its own. Whatever
- * reads the view fills each property by matching the string in its Column attribute, so a property
- * can be renamed without touching the database as long as the attribute string stays the same.
+ * column, through the Table and Column attributes. Its only behaviour is a handful of Get...FeeSum
+ * methods that add up related fee columns of one loaded row. They are methods rather than
+ * properties so that every property here keeps a Column attribute and stands for one view column.
+ * Whatever reads the view fills each property by matching the string in its Column attribute, so a
+ * property can be renamed without touching the database as long as the attribute string stays the
+ * same.
  * Nullable property types mark columns that may come back empty, while non-nullable ones need a
  * value in every row.
  */
@@ -170,8 +173,11 @@
         public string ChiefComplaint { get; set; }
         /// <summary>
         /// TotalFee and each breakdown fee below are read from their own columns, and any of them
-        /// may be null on its own. Nothing in this class sums the parts or checks that they add up
-        /// to TotalFee.
+        /// may be null on its own. The Get...FeeSum methods add up one group of parts each, but
+        /// nothing in this class checks that the parts add up to TotalFee. The remaining fees have
+        /// no such method: RecoverFee and ChineseCureFee belong to no group, and the names of the
+        /// Treat... fees, WestFee and AntFee leave open whether one amount already contains
+        /// another, in which case a sum would count it twice.
         /// </summary>
         [Column("TOTALFEE", TypeName = "decimal(18, 4)")]
         public decimal? TotalFee { get; set; }
@@ -185,6 +191,19 @@
         public decimal? MedicalNurseFee { get; set; }
         [Column("MEDICALOTHERFEE", TypeName = "decimal(18, 4)")]
         public decimal? MedicalOtherFee { get; set; }
+        /// <summary>
+        /// Adds up MedicalServiceFee, MedicalOperateFee, MedicalNurseFee and MedicalOtherFee of
+        /// this row. OtherFee is a column of its own and is not counted.
+        /// </summary>
+        /// <param name="requireAll">
+        /// True gives null if any of the four columns is null; false skips the null ones.
+        /// </param>
+        /// <returns>The sum, or null when all four columns are null.</returns>
+        public decimal? GetMedicalFeeSum(bool requireAll = false)
+        {
+            return SumFees(requireAll, MedicalServiceFee, MedicalOperateFee, MedicalNurseFee,
+                MedicalOtherFee);
+        }
         [Column("DIAGPATHOLOGYFEE", TypeName = "decimal(18, 4)")]
         public decimal? DiagPathologyFee { get; set; }
         [Column("DIAGLABFEE", TypeName = "decimal(18, 4)")]
@@ -193,6 +212,18 @@
         public decimal? DiagImageFee { get; set; }
         [Column("DIAGCLINICALFEE", TypeName = "decimal(18, 4)")]
         public decimal? DiagClinicalFee { get; set; }
+        /// <summary>
+        /// Adds up DiagPathologyFee, DiagLabFee, DiagImageFee and DiagClinicalFee of this row.
+        /// </summary>
+        /// <param name="requireAll">
+        /// True gives null if any of the four columns is null; false skips the null ones.
+        /// </param>
+        /// <returns>The sum, or null when all four columns are null.</returns>
+        public decimal? GetDiagFeeSum(bool requireAll = false)
+        {
+            return SumFees(requireAll, DiagPathologyFee, DiagLabFee, DiagImageFee,
+                DiagClinicalFee);
+        }
         [Column("TREATNOPERATEFEE", TypeName = "decimal(18, 4)")]
         public decimal? TreatNOperateFee { get; set; }
         [Column("TREATCLINICALFEE", TypeName = "decimal(18, 4)")]
@@ -215,6 +246,18 @@
         public decimal? ChinesePatentFee { get; set; }
         [Column("CHINESEHERBALFEE", TypeName = "decimal(18, 4)")]
         public decimal? ChineseHerbalFee { get; set; }
+        /// <summary>
+        /// Adds up ChinesePatentFee and ChineseHerbalFee of this row. ChineseCureFee is not
+        /// counted.
+        /// </summary>
+        /// <param name="requireAll">
+        /// True gives null if either column is null; false skips the null one.
+        /// </param>
+        /// <returns>The sum, or null when both columns are null.</returns>
+        public decimal? GetChineseMedicineFeeSum(bool requireAll = false)
+        {
+            return SumFees(requireAll, ChinesePatentFee, ChineseHerbalFee);
+        }
         [Column("BLOODFEE", TypeName = "decimal(18, 4)")]
         public decimal? BloodFee { get; set; }
         [Column("ALBUMINFEE", TypeName = "decimal(18, 4)")]
@@ -225,6 +268,19 @@
         public decimal? CloFactorFee { get; set; }
         [Column("CELLFACTORFEE", TypeName = "decimal(18, 4)")]
         public decimal? CellFactorFee { get; set; }
+        /// <summary>
+        /// Adds up BloodFee, AlbuminFee, GlobulinFee, CloFactorFee and CellFactorFee of this row.
+        /// BloodFee alone is only the first of these five parts.
+        /// </summary>
+        /// <param name="requireAll">
+        /// True gives null if any of the five columns is null; false skips the null ones.
+        /// </param>
+        /// <returns>The sum, or null when all five columns are null.</returns>
+        public decimal? GetBloodProductFeeSum(bool requireAll = false)
+        {
+            return SumFees(requireAll, BloodFee, AlbuminFee, GlobulinFee, CloFactorFee,
+                CellFactorFee);
+        }
         [Column("CHECKONEFEE", TypeName = "decimal(18, 4)")]
         public decimal? CheckOneFee { get; set; }
         [Column("CUREONEFEE", TypeName = "decimal(18, 4)")]
@@ -235,5 +291,42 @@
         /// </summary>
         [Column("OPERATIONONEFEE", TypeName = "decimal(18, 4)")]
         public decimal? OperationOneFee { get; set; }
+        /// <summary>
+        /// Adds up CheckOneFee, CureOneFee and OperationOneFee of this row.
+        /// </summary>
+        /// <param name="requireAll">
+        /// True gives null if any of the three columns is null; false skips the null ones.
+        /// </param>
+        /// <returns>The sum, or null when all three columns are null.</returns>
+        public decimal? GetOneFeeSum(bool requireAll = false)
+        {
+            return SumFees(requireAll, CheckOneFee, CureOneFee, OperationOneFee);
+        }
+        /// <summary>
+        /// Adds up the fees that are not null. The sum starts as null rather than 0, so a group
+        /// without any amount stays apart from a group whose amounts come to 0.
+        /// </summary>
+        /// <param name="requireAll">
+        /// True gives null as soon as one fee is null, so that a partial sum cannot pass for a
+        /// complete one.
+        /// </param>
+        /// <param name="fees">The fee columns that form the group.</param>
+        /// <returns>The sum, or null when there is no amount to add.</returns>
+        private static decimal? SumFees(bool requireAll, params decimal?[] fees)
+        {
+            decimal? sum = null;
+            foreach (decimal? fee in fees)
+            {
+                if (fee.HasValue)
+                {
+                    sum = (sum ?? 0m) + fee.Value;
+                }
+                else if (requireAll)
+                {
+                    return null;
+                }
+            }
+            return sum;
+        }
     }
 }
